RegTransform fails quietly or unhelpfully when it is fed bad numbers. Adjust accepts a zero, negative, NaN or infinite scale, or non-finite offsets, and turns them into poses that collapse onto one point or fill with NaN, which only shows up much later as odd distances. SetScore lets a NaN score in, which breaks the "lower is better" ordering. Setting the same score twice throws an error that may not say which score or values clashed. Bad input should fail at the point where it enters, with a message that names the argument or score and the values involved.

RegTransform holds a pose plus a dictionary of named scores where lower is better. Two of its members take numbers from the outside: Adjust, which rescales and offsets the pose in place, and SetScore, which records a score under a key. Neither looks at what it is given.

In Adjust, the position is computed as (position - minimum) * scale, optionally flattened onto the floor, and then offsetPosition is added and offsetEuler is added to the Euler angles. Nothing checks scale. With scale 0 every pose becomes (0,0,0) before the offset, so all poses land on offsetPosition and look perfectly valid. With scale NaN the position becomes (NaN, NaN, NaN), or (NaN, 0, NaN) when fixFloor is true, because only y is overwritten. A negative scale mirrors the position through the origin without touching the rotation, which is never a sensible pose. The same goes for a minimum or offset vector holding NaN or infinity: the result is silently poisoned. One caller takes the adjusted position straight into Vector3.Distance, so a NaN here turns into a NaN distance far from its cause.

There is a second source of garbage in Adjust: the pose itself. Poses are probably built from registration matrices, and a degenerate matrix can leave NaN in position or rotation. Adjust then carries that on and even reads rotation.eulerAngles when fixUpright is set. Since Adjust is one place such poses pass through before being used in world space, it is a good place to refuse a non-finite pose, with an InvalidOperationException that prints the position and rotation, because the fault is in the object's state and not in an argument.

For the arguments I want standard exception types with parameter names. A bad scale gets ArgumentOutOfRangeException("scale", scale, message) saying it must be a finite number greater than zero. A bad vector gets ArgumentException naming the parameter and printing the vector. I check arguments before the state, so a caller who passes a bad scale learns about that first, and I do all checks before the first assignment to position, so a failing call leaves the pose untouched instead of half adjusted.

I considered only rejecting NaN scale and allowing zero or negative, but neither gives a meaningful pose in this class: the comment calls scale the point-matcher-to-Unity scaling factor, which is a positive ratio. The known caller passes 0.1f with zero vectors, which passes every check and produces the same result as today.

SetScore uses score.Add, and the comment says so: a second set of the same key throws rather than overwriting. That behaviour is deliberate and I keep it, including the ArgumentException type, so any caller that catches it still works. What is weak is the message: it comes from the dictionary, and depending on the runtime it may not name the key at all, and it never shows the values. I look the key up with TryGetValue first and, if it is there, throw ArgumentException with the key, the stored value and the rejected value. For example, SetScore("haussdorf", 0.5f) followed by SetScore("haussdorf", 0.5f) today throws the dictionary's own duplicate-key error; afterwards it throws "Score 'haussdorf' is already set to 0.5; refusing to overwrite it with 0.5." with parameter name "key". The comment above the call has to change, since the throw now happens in our own check.

The duplicate check comes before the NaN check on purpose. TryGetValue(null) throws ArgumentNullException just as Add did, so SetScore(null, anything) behaves as it does now and I am not inventing a new null policy.

NaN is the other problem. GetScore returns whatever was stored, and the class promises that lower is better and uses infinity for missing scores so they sort last. A NaN breaks that: every comparison with the < operator is false, and float.CompareTo ranks NaN below every number, so a NaN score would sort as the best match. So SetScore rejects NaN with an ArgumentException naming the score. Infinity stays allowed, because it is the documented "no score" value and a caller already stores Mathf.Infinity under "upright" and "uprightHaussdorf" to mark a failed match.

To keep the checks readable I add a small private region of validation helpers: IsFinite for a float, a Vector3 and a Quaternion, and RequireFinite, which throws the ArgumentException for a vector parameter. They use only float.IsNaN and float.IsInfinity, so no new imports are needed; System is already imported for ArgumentException and its relatives. They are private and static, so nothing outside the class changes shape.

I also put summary comments on Adjust and SetScore stating what they reject and which exceptions they throw, since callers cannot tell from the signatures that a scale of 0 or a NaN score is an error now.

The shared static identity instance and the behaviour of GetScore stay as they are. The test that checks that identity is passed through by reference does not involve Adjust or SetScore, and GetScore's infinity default for missing keys is relied on for sorting.

Tests should pin down that Adjust(0.1f, zero, zero, zero, false, false) on a finite pose gives the same position as before. Adjust with scale 0, -1, NaN and infinity should throw ArgumentOutOfRangeException with ParamName "scale" and leave position unchanged. A NaN in offsetEuler should throw ArgumentException with ParamName "offsetEuler", and a pose whose position holds NaN should throw InvalidOperationException. For scores, setting a key twice should still throw ArgumentException, now with a message containing the key, and SetScore with NaN should throw while SetScore with Mathf.Infinity still succeeds and reads back as infinity.

@@ -34,8 +34,28 @@
     // Transformation to manipulate in world space.
     //
 
+    /// <summary>
+    /// Scales and offsets the pose in place. Throws ArgumentOutOfRangeException when scale is not a
+    /// finite number greater than zero, ArgumentException when a vector argument holds NaN or infinity,
+    /// and InvalidOperationException when the pose itself is not finite. Nothing is changed when it throws.
+    /// </summary>
     public void Adjust(float scale, Vector3 minimum, Vector3 offsetPosition, Vector3 offsetEuler, bool fixFloor, bool fixUpright)
     {
+        // Validate everything first so a failing call never leaves a half-adjusted pose behind.
+        if (!IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale,
+                "Scale must be a finite number greater than zero.");
+        }
+        RequireFinite(minimum, "minimum");
+        RequireFinite(offsetPosition, "offsetPosition");
+        RequireFinite(offsetEuler, "offsetEuler");
+        if (!IsFinite(position) || !IsFinite(rotation))
+        {
+            throw new InvalidOperationException("Cannot adjust a pose that is not finite (position "
+                + position + ", rotation " + rotation + ").");
+        }
+
         // Apply the translation to add back the kinect any offsets and to push it to the raw floor plane.
         position = (this.position - minimum) * scale; // include the PointMatcher-to-Unity scaling factor and fix floor.
         if (fixFloor)
@@ -71,9 +91,24 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Records a named score. Each key may be set only once. Infinity is accepted to mark a failed
+    /// match, but NaN is rejected because it cannot be ordered against other scores.
+    /// </summary>
     public void SetScore(string key, float value) 
     { 
-        // Uses Add, so setting a key twice throws instead of overwriting.
+        // Setting a key twice throws instead of overwriting; the message names the key and both values.
+        float existing;
+        if (score.TryGetValue(key, out existing))
+        {
+            throw new ArgumentException("Score '" + key + "' is already set to " + existing
+                + "; refusing to overwrite it with " + value + ".", "key");
+        }
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("Score '" + key
+                + "' is NaN; scores must be numbers or infinity so results can be sorted.", "value");
+        }
         score.Add(key, value);
     }
 
@@ -116,6 +151,33 @@
     }
 
     //
+    // Validation helpers.
+    //
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(Quaternion value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+    }
+
+    private static void RequireFinite(Vector3 value, string paramName)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentException(paramName + " must have finite components but was " + value + ".", paramName);
+        }
+    }
+
+    //
     // Random acess.
     //
 
